When the client has not published the local player's position in champion select, the guess from champion pools gives up too easily. It pays no attention to positions teammates have published, and it leaves a player without a role when an earlier champion took one it could have swapped. The guess should respect published teammate positions and find a role for as many champions as possible. Confidence should count teammates with a published position, and the reason text should mention those positions. Contradictory positions should still be ignored, and guesses that already place every champion without any published positions should stay the same.

The champion-pool guess is the last thing champion select tries before it answers UNKNOWN, so each time it gives up needlessly the player sees no role at all. I find two separate causes, and both sit in how cells are matched to roles.

The first cause is that published positions arrive too late. The matching collects roles from all five in Expected, for every cell with a champion, and hands them out without knowing who already has a published position. Only afterwards is the local player's role compared with allowedRoles, and a mismatch returns null. So the list of open roles can veto an answer but can never steer the search towards a better one.

A small input shows it. One teammate has TOP published and has not picked yet, and the local champion is in the TOP and MID pools, with TOP first in its match list. Today the local cell takes TOP, allowedRoles does not contain TOP, and the result is null, although MID is open and fits. If only open roles are considered from the start, the local match list is just MID, and MID is the answer.

The second cause is that the assignment is greedy and never revisits a choice. Cells go in order of how few roles they fit, then by cell id, and each takes its first free role. A cell that finds all its roles taken stays unassigned, even when the cell that took one of them could happily play something else.

Take cells 0, 1 and 2 with match lists TOP/JUNGLE, TOP/MID and TOP/MID, nothing published, and cell 2 as the local player. All three have two roles, so the id decides the order. Cell 0 takes TOP, cell 1 takes MID, and cell 2 gets nothing, so the guess is null. Yet a full assignment exists: JUNGLE for cell 0, MID for cell 1 and TOP for cell 2. With displacement, cell 2 asks the holder of TOP to move, cell 0 finds JUNGLE free, and the local player gets TOP at 0.5 for three known cells.

I could enumerate every possible assignment and score them, but then I would need a rule for choosing among equally good ones, and that rule could change answers that are fine today. An augmenting search fits the existing loop better. Each cell first takes its first free role, exactly as now, and only when none is free does it try to move a holder elsewhere. When the greedy pass already places everyone and no position is published, the displacement step never runs and the role is the same as before.

The search has to terminate and must not lose anyone. Each top-level placement gets a fresh set of tried roles, so no role is tried twice within one search, and a chain of moves is at most as long as the number of roles. A holder is only overwritten after it has found another role, so a cell that was placed stays placed. If the chain fails, nothing has been written.

For published positions, I record the cell id of each teammate whose role is one of the expected ones, next to where occupied is filled. Those cells then stay out of the guess entirely. That matters beyond the roles themselves: a teammate published on TOP with a champion from the MID pool would otherwise still claim MID and push the local player off it. With the cell skipped and TOP absent from the allowed list, nobody competes for a role on behalf of a player whose role is already settled.

Contradictory positions need the same treatment they get now. When two teammates share a role, all five roles stay allowed, and when teammates cover all five roles the empty list also allows anything. I fold both into one condition that passes the full set and no published cells, so the guess then rests on champions alone. The separate check after the assignment becomes unnecessary, because a role outside the allowed list can no longer be handed out.

Confidence needs a decision. Today it depends on the number of assigned cells, and a published teammate counts only if their champion happens to be placed. A published position says more than a pool match, so I count every such teammate plus every cell the search places, and keep the thresholds. A local MID-only champion next to one teammate published on TOP without a pick goes from 0.32 to 0.42.

It can also go down. If an unpublished teammate's champion fits only a role that someone else has published, that cell no longer has a match and stops counting, where before it may have been placed there. I think that is right: the pools contradict the client at that point, and such a cell narrows nothing. The local role can also change when a teammate used to be left out. In the three-cell example, with cell 0 as the local player, the answer moves from TOP at 0.42 to JUNGLE at 0.5.

The reason text has to follow. Both existing texts end by saying the client published no positions, which is false once a teammate's position has been used. I add a variant that mentions published positions and says only that the player's own position is missing. Without usable positions, the existing two texts remain, with the same count of teammates. The header comment and the summary on the inference method also describe the greedy approach or the later veto, so both need correcting.

In the app, the champion select polling service passes this result through its role stabilizer, so more ticks will now carry a real role where they used to carry UNKNOWN. The method's public signature does not change, so that call still compiles as it stands. How strongly the stabilizer weighs a 0.42 or 0.5 result is worth checking, but the confidence values themselves are ones it probably sees already.

Tests should pin down the published-TOP case, the three-cell displacement case from both cell 0 and cell 2, and a published teammate whose champion belongs to another role's pool. They should also cover two teammates on the same role, where the guess must ignore positions and keep the old reason text, and two champions that fit only MID, where the later cell must still get nothing. A plain case with no published positions and distinct single-role champions guards the answers that should not move. The champions should be taken from the actual pools, because the examples depend on which lists they appear in.

@@ -1,8 +1,9 @@
 /*
  * Picks the local player's lane and returns it with a confidence, a source tag and reasons.
  * ResolveChampSelect tries these in order: the client-assigned position, the only role no teammate
- * holds, the last role if it is still free, and a greedy guess from champion pools. ResolveLive
- * tries the published position, then support quest items, then the last role.
+ * holds, the last role if it is still free, and a guess that fits champion pools around the
+ * positions teammates have published. ResolveLive tries the published position, then support quest
+ * items, then the last role.
  */
 namespace GalriVo.Core.CoachSuite;
 
@@ -30,6 +31,7 @@
         IReadOnlyDictionary<int, string>? championNamesByCell = null)
     {
         var occupied = new HashSet<string>();
+        var publishedCells = new HashSet<int>();
         string localRole = "UNKNOWN";
         bool duplicateAssigned = false;
 
@@ -54,6 +56,8 @@
             {
                 duplicateAssigned = true;
             }
+
+            publishedCells.Add(ally.CellId);
         }
 
         if (Expected.Contains(localRole))
@@ -80,10 +84,14 @@
             return new RoleResolution(previous, 0.58, "stable-history", ["Poziția anterioară este încă plauzibilă."]);
         }
 
-        // A duplicate means the teammates' positions can't rule roles out, so all five roles stay
-        // allowed.
-        var roleCandidates = duplicateAssigned ? Expected.ToList() : missing;
-        var inferredFromPools = InferFromChampionPools(championNamesByCell, localCellId, roleCandidates);
+        // Published positions narrow the guess only while they fit together. With a duplicate, or
+        // with teammates on all five roles, every role stays allowed and no cell counts as settled.
+        bool positionsUsable = !duplicateAssigned && missing.Count > 0;
+        var inferredFromPools = InferFromChampionPools(
+            championNamesByCell,
+            localCellId,
+            positionsUsable ? missing : Expected.ToList(),
+            positionsUsable ? publishedCells : new HashSet<int>());
         if (inferredFromPools is { } pool)
         {
             return new RoleResolution(pool.Role, pool.Confidence, "champion-pool-assignment", [pool.Reason]);
@@ -93,13 +101,15 @@
     }
 
     /// <summary>
-    /// Returns null when the local cell has no champion, its champion is in no pool, it gets no
-    /// role in the assignment, or it gets a role outside allowedRoles.
+    /// Returns null when the local cell has no champion, its champion is in no pool of
+    /// allowedRoles, or it gets no role in the assignment. publishedCells are teammates whose role
+    /// is already settled; they take no part in the assignment but count toward the confidence.
     /// </summary>
     private static (string Role, double Confidence, string Reason)? InferFromChampionPools(
         IReadOnlyDictionary<int, string>? championNamesByCell,
         int? localCellId,
-        IReadOnlyList<string> allowedRoles)
+        IReadOnlyList<string> allowedRoles,
+        HashSet<int> publishedCells)
     {
         if (championNamesByCell == null || localCellId == null)
         {
@@ -114,12 +124,12 @@
         var championRoleMatches = new Dictionary<int, List<string>>();
         foreach (var (cellId, champion) in championNamesByCell)
         {
-            if (string.IsNullOrWhiteSpace(champion))
+            if (publishedCells.Contains(cellId) || string.IsNullOrWhiteSpace(champion))
             {
                 continue;
             }
 
-            var matches = Expected
+            var matches = allowedRoles
                 .Where(role => ChampionPools.ByRole.TryGetValue(role, out var names) &&
                                names.Contains(champion, StringComparer.OrdinalIgnoreCase))
                 .ToList();
@@ -134,39 +144,25 @@
             return null;
         }
 
-        var taken = new HashSet<string>();
-        var cellAssignments = new Dictionary<int, string>();
-        // Cells with the fewest matching roles go first, with ties broken by cell id, and each
-        // takes its first role not yet taken; a champion fitting only MID claims MID before a
-        // MID/TOP champion, which then gets TOP. A cell whose roles are all taken stays
-        // unassigned.
+        var cellByRole = new Dictionary<string, int>();
+        // Cells with the fewest matching roles go first, with ties broken by cell id; a champion
+        // fitting only MID claims MID before a MID/TOP champion, which then gets TOP. A cell stays
+        // unassigned only when no reshuffle of the earlier cells frees a role for it.
         foreach (var entry in championRoleMatches.OrderBy(entry => entry.Value.Count).ThenBy(entry => entry.Key))
         {
-            var role = entry.Value.FirstOrDefault(role => !taken.Contains(role));
-            if (role is null)
-            {
-                continue;
-            }
-
-            taken.Add(role);
-            cellAssignments[entry.Key] = role;
-        }
-
-        if (!cellAssignments.TryGetValue(localCellId.Value, out var inferredRole))
-        {
-            return null;
-        }
-
-        // An empty list allows any role, which happens when teammates cover all five roles without
-        // a duplicate.
-        if (allowedRoles.Count > 0 && !allowedRoles.Contains(inferredRole))
-        {
-            return null;
-        }
-
-        // Confidence grows with the number of assigned cells, including the local one; for
-        // example, 3 assigned cells give 0.5.
-        var confidence = cellAssignments.Count switch
+            TryPlaceCell(entry.Key, championRoleMatches, cellByRole, new HashSet<string>());
+        }
+
+        string? inferredRole = cellByRole.FirstOrDefault(entry => entry.Value == localCellId.Value).Key;
+        if (inferredRole is null)
+        {
+            return null;
+        }
+
+        // Confidence grows with the number of cells whose role is published or assigned, including
+        // the local one; for example, 3 known cells give 0.5.
+        int knownCells = publishedCells.Count + cellByRole.Count;
+        var confidence = knownCells switch
         {
             >= 5 => 0.72,
             4 => 0.6,
@@ -175,11 +171,44 @@
             _ => 0.32
         };
 
-        var reason = cellAssignments.Count > 1
-            ? $"Rol dedus din campionii aleși ({cellAssignments.Count - 1} coechipieri au restrâns variantele); clientul nu a publicat poziții."
-            : "Rol dedus doar din campionul tău; clientul nu a publicat poziții.";
+        var reason = publishedCells.Count > 0
+            ? $"Rol dedus din campionii aleși și din pozițiile publicate ({knownCells - 1} coechipieri au restrâns variantele); clientul nu a publicat poziția ta."
+            : knownCells > 1
+                ? $"Rol dedus din campionii aleși ({knownCells - 1} coechipieri au restrâns variantele); clientul nu a publicat poziții."
+                : "Rol dedus doar din campionul tău; clientul nu a publicat poziții.";
 
         return (inferredRole, confidence, reason);
+    }
+
+    /// <summary>
+    /// Gives the cell its first free role or, when all its roles are taken, moves a holder to
+    /// another role. Returns false and changes nothing when neither works. triedRoles keeps one
+    /// search from visiting a role twice.
+    /// </summary>
+    private static bool TryPlaceCell(
+        int cellId,
+        Dictionary<int, List<string>> rolesByCell,
+        Dictionary<string, int> cellByRole,
+        HashSet<string> triedRoles)
+    {
+        var roles = rolesByCell[cellId];
+        var freeRole = roles.FirstOrDefault(role => !cellByRole.ContainsKey(role));
+        if (freeRole is not null)
+        {
+            cellByRole[freeRole] = cellId;
+            return true;
+        }
+
+        foreach (var role in roles)
+        {
+            if (triedRoles.Add(role) && TryPlaceCell(cellByRole[role], rolesByCell, cellByRole, triedRoles))
+            {
+                cellByRole[role] = cellId;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public RoleResolution ResolveLive(
